The QR scanner test does the same steps twice. It opens the scanner from the notes page, waits for the hub connection, renders a QR code and feeds it to the scanner view. Both scans should go through one shared way of opening the scanner and showing a code. That keeps the two scans identical, and a later scan case becomes a few short lines. No check in the test may change.

ScanQrSignsInToTheWebApp opens the scanner twice, and both times it uses the same three steps. It taps the parent of the "Scan QR" label, waits for QRScannerPage, then waits until page.hubConnection reaches HubConnectionState.Connected. During the first scan, a ZXing.BarcodeWriterPixelData renders "web-session-42" into a pixels variable. ShowFrame on the view named "Scanner" then gets that buffer, its width and height, and BGRA32. This frame call is also written out in full twice: once alone inside OnMain, and once in the OnMain block that also stops the connection. The explanatory comments sit on only the first copy, so they are easy to lose if the steps drift apart.

I want two helpers. ScannerAsync taps "Scan QR", waits for the page and its connection, and returns the page. ShowQr(string code) renders the code and passes the frame to the scanner. The comments about waiting for the connection and about the 200 by 200, 4-bytes-per-pixel BGRA32 buffer move into the helpers. The test then reads as scan, check sign-in, scan again while the connection drops.

ShowQr is a plain synchronous method, not one that wraps OnMain itself. The second scan depends on calling StopAsync in the same main-thread block, right after ShowFrame. That way the page's send meets a connection that is already closing. If ShowQr dispatched on its own, the stop would be a separate dispatch and the race the test aims for could go away. So the first scan calls await OnMain(() => ShowQr("web-session-42")). The second scan calls ShowQr inside the existing block, just before StopAsync. Because ShowQr renders the code itself, no pixel-data type has to be named in a parameter. The test no longer keeps a buffer alive between the scans.

One thing does change: the buffer is rendered again for the second scan instead of being reused. With the same options, the encoder is deterministic. For "web-session-42" at width 200 and height 200, both the current lines and the new ones produce a 200 by 200 frame of 160000 bytes read as BGRA32. The scanner sees the same image. Rendering now also runs on the main thread inside OnMain, which costs nothing here.

The first scan's page is no longer used after its connection wait, so only the second ScannerAsync result is kept, as page, for StopAsync. Every assertion stays as it is: the sign-in for user 2 in Store.WebSignIns, the return to NotesPage after each scan, no unhandled exception mentioning QRScannerPage, and a single sign-in in total. The helpers sit with the other helpers above the first [Fact], in the same doc-comment style.

@@ -124,6 +124,26 @@
             ((IElementController)field).SetValueFromRenderer(key, false);
         });
 
+        /// <summary>Opens the QR scanner from the notes page: the scanner page once its hub connection is up.</summary>
+        static async Task<QRScannerPage> ScannerAsync()
+        {
+            await Tap((View)LabelWith("Scan QR").Parent);
+            var page = await WaitForPage<QRScannerPage>();
+            // Waits for the scanner page's hub connection before showing a frame.
+            await Until(() => page.hubConnection?.State == HubConnectionState.Connected);
+            return page;
+        }
+
+        /// <summary>Shows the scanner a camera frame holding this text as a QR code. Call it on the main thread.</summary>
+        static void ShowQr(string code)
+        {
+            // Renders the code as 200 by 200 pixels, 4 bytes each, which ShowFrame is told to read
+            // as BGRA32.
+            var pixels = new ZXing.BarcodeWriterPixelData { Format = ZXing.BarcodeFormat.QR_CODE, Options = new ZXing.Common.EncodingOptions { Width = 200, Height = 200 } }
+                .Write(code);
+            Named<ZXingScannerView>("Scanner").ShowFrame(pixels.Pixels, pixels.Width, pixels.Height, ZXing.RGBLuminanceSource.BitmapFormat.BGRA32);
+        }
+
         [Fact]
         public async Task ListShowsMyNotesNewestFirstAndRefreshes()
         {
@@ -352,15 +372,8 @@
         {
             await NotesAsync(Noah, "2 1");
 
-            await Tap((View)LabelWith("Scan QR").Parent);
-            var page = await WaitForPage<QRScannerPage>();
-            // Waits for the scanner page's hub connection before showing a frame.
-            await Until(() => page.hubConnection?.State == HubConnectionState.Connected);
-            // Renders the code as 200 by 200 pixels, 4 bytes each, which ShowFrame is told to read
-            // as BGRA32.
-            var pixels = new ZXing.BarcodeWriterPixelData { Format = ZXing.BarcodeFormat.QR_CODE, Options = new ZXing.Common.EncodingOptions { Width = 200, Height = 200 } }
-                .Write("web-session-42");
-            await OnMain(() => Named<ZXingScannerView>("Scanner").ShowFrame(pixels.Pixels, pixels.Width, pixels.Height, ZXing.RGBLuminanceSource.BitmapFormat.BGRA32));
+            await ScannerAsync();
+            await OnMain(() => ShowQr("web-session-42"));
 
             // The decoded code reaches the backend as a web sign-in for user 2, and the page
             // closes.
@@ -368,12 +381,10 @@
             await WaitForPage<NotesPage>();
 
             // The connection drops between the scan and the send: the page still closes, and the app does not crash.
-            await Tap((View)LabelWith("Scan QR").Parent);
-            page = await WaitForPage<QRScannerPage>();
-            await Until(() => page.hubConnection?.State == HubConnectionState.Connected);
+            var page = await ScannerAsync();
             await OnMain(() =>
             {
-                Named<ZXingScannerView>("Scanner").ShowFrame(pixels.Pixels, pixels.Width, pixels.Height, ZXing.RGBLuminanceSource.BitmapFormat.BGRA32);
+                ShowQr("web-session-42");
                 // Stopping is started without awaiting it, right after the scan, so the page's
                 // send meets a connection that is closing.
                 _ = page.hubConnection.StopAsync();
